Loading the quick match player info table breaks badly when the data is not perfect. A row with a missing or non-numeric cell, or a card ID that appears twice, throws out of Initialize, leaves the reader open and keeps the rows read so far. Initializing a second time throws too, because the cards are already there. A load should be all or nothing: on a bad row, log its row number, close the reader, return false and keep the earlier entries. A good load should replace the earlier entries. Valid tables must load as they do now.

LoadData already has one honest failure path: when reader.Open returns false it returns false, and Initialize passes that on. Everything after that point behaves differently. Each cell goes through int.Parse, each row goes straight into dicData through Add, and reader.Close only runs once the loop has finished. Any exception inside the loop therefore skips the close, skips the boolean result and leaves dicData holding whatever was added before the bad row.

Three kinds of input lead there. A row with fewer than five cells runs off the end of values and gives an IndexOutOfRangeException. A cell that is empty or holds text gives a FormatException, or an OverflowException if the number does not fit an int. A card ID that is already a key makes Add throw an ArgumentException. The last case covers more than a typing slip in the data, because the keys from an earlier load count as well: calling Initialize twice on the same filled table fails on its first row, although nothing is wrong with the file.

Take a table whose first row is 1001, 7, 11, 12, 13 and whose second row is 1002, 8, 21, 22 and an empty cell. Today the first row goes into dicData, the second throws a FormatException on its fifth cell, the reader stays open and card 1001 remains in a table that never finished loading. With the change, the second row is rejected, an error names QuickMatchPlayerinfo and row 2, the reader is closed, Initialize returns false and dicData is exactly what it was before the call.

For the repeat case, suppose 1001 is loaded with condition 7 and the table is then initialized again with 1001 carrying condition 9. At present Add throws on 1001 and the old 7 stays. Afterwards the second load succeeds and 1001 has condition 9. A card that is no longer in the new data disappears as well, which is what I expect from reading the table again.

The way to get this is to collect the rows in a separate dictionary and assign it to dicData only when the whole file has been accepted. Clearing dicData at the start of LoadData would cure the repeated load, but a bad row would then cost us the good entries we already had. Writing through the indexer instead of Add would also stop the exception, yet it would let the later of two rows for one card win silently, and removed cards would linger after a second load.

I also considered skipping a bad row and carrying on. I decide against it because the loss would surface far from its cause. TeamFactory passes the result of GetConditionTID straight to SetPlayerBaseCondition, so a skipped card would probably get a fallback condition while building a team, with only a lookup error to hint at the table. Today a bad row also stops the load, so refusing the whole table keeps that strictness and merely reports it through the return value that is already there.

For the cells I replace int.Parse with int.TryParse, which accepts the same integers under the same default rules, and I check the length first. The parsing moves into a small static helper, ParseRow, so that the loop has a single yes or no per row. The required length is two plus the length of attributeTIDs, which is five with the array of three, so it follows the array if that ever grows. Rows with more than five cells are still accepted and the extra cells are still ignored. The comment in the data constructor says LoadData reads the attribute columns, so it has to point at ParseRow instead.

A flag in the loop condition ends the reading at the first bad row, and every rejected row then passes through the one reader.Close. I could wrap the loop in try and finally, but the failures I am after no longer throw, so the flag is enough. If ReadLine itself throws, the reader still stays open as it does now, and I leave that alone. The log message covers both a malformed row and a repeated card; the row number, counted from 1 over the rows ReadLine hands out, is what someone needs to find the line.

The change a caller notices is that bad data now yields false where it used to raise an exception. TableRegister registers the instance with TableManager, which probably calls Initialize and looks at the result, since a failed open already comes back that way. That is worth checking, because a manager that ignores false would now carry on past a broken table with only the log to show for it.

Tests should pin down a valid table loading with all five values in the right fields, a row of four cells, a non-numeric cell in each kind of column and a card repeated within one file. Each bad case should return false and leave earlier entries readable, including when the bad row comes last. A second good load should replace the first, with changed conditions updated and dropped cards gone. An empty table should still load as true, now giving an empty set of entries.

@@ -2,6 +2,7 @@
  * Loads per-card settings from the QuickMatchPlayerinfo table into a dictionary keyed by card ID,
  * each holding a condition ID and three attribute IDs. GetData returns the entry, or null after
  * logging. GetConditionTID builds on GetData to give a plain int.
+ * A load is all or nothing: it replaces every entry, or on a bad row leaves them as they were.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
 
     public QuickMatchPlayerinfoData()
     {
-        // The length of this array fixes how many attribute columns LoadData reads for each row.
+        // The length of this array fixes how many attribute columns ParseRow needs in each row.
         attributeTIDs = new int[3];
     }
 }
@@ -32,6 +33,10 @@
         return string.Format("QuickMatchPlayerinfoTBL({0})", dicData.Count);
     }
 
+    /// <summary>
+    /// Loads the table in place of any earlier entries. Returns false, and keeps the earlier
+    /// entries, when the file cannot be opened or a row is malformed or repeats a card ID.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "QuickMatchPlayerinfo");
@@ -49,27 +54,55 @@
         if (reader.Open(path, file) == false)
             return false;
 
+        // Filled apart from dicData, so that a bad row leaves the current entries untouched.
+        var loaded = new Dictionary<int, QuickMatchPlayerinfoData>();
         string[] values;
+        int row = 0;
+        bool valid = true;
 
-        while (reader.ReadLine(out values))
+        while (valid && reader.ReadLine(out values))
         {
+            ++row;
+
             QuickMatchPlayerinfoData data = new QuickMatchPlayerinfoData();
+            valid = ParseRow(values, data) && loaded.ContainsKey(data.cardTID) == false;
 
-            int index = 0;
-            data.cardTID = int.Parse(values[index++]);
-            data.conditionTID = int.Parse(values[index++]);
-
-            // Reads zero-based columns 2 to 4 into the attribute slots, so each row needs at least
-            // five cells.
-            for(int i = 0; i < data.attributeTIDs.Length; ++i)
-            {
-                data.attributeTIDs[i] = int.Parse(values[index++]);
-            }
-
-            dicData.Add(data.cardTID, data);
+            if (valid)
+                loaded.Add(data.cardTID, data);
+            else
+                Debug.LogErrorFormat("[TBL] {0} : row({1}) is malformed or repeats a card id!", file, row);
         }
 
         reader.Close();
+
+        if (valid == false)
+            return false;
+
+        dicData = loaded;
+
+        return true;
+    }
+
+    // Fills data from one row. Returns false when a cell is missing or is not an integer.
+    static bool ParseRow(string[] values, QuickMatchPlayerinfoData data)
+    {
+        // Zero-based columns 0 and 1 hold the card and condition IDs, and columns 2 to 4 fill the
+        // attribute slots, so each row needs at least five cells.
+        if (values.Length < 2 + data.attributeTIDs.Length)
+            return false;
+
+        int index = 0;
+        if (int.TryParse(values[index++], out data.cardTID) == false)
+            return false;
+
+        if (int.TryParse(values[index++], out data.conditionTID) == false)
+            return false;
+
+        for(int i = 0; i < data.attributeTIDs.Length; ++i)
+        {
+            if (int.TryParse(values[index++], out data.attributeTIDs[i]) == false)
+                return false;
+        }
 
         return true;
     }
